The dialogue camera zoom is only ever applied relative to whatever size the camera has when a masking animation begins. Ending a dialogue while its opening zoom is still running leaves the camera larger than it was before the dialogue. An end with no start zooms it out further. Cutting a dialogue short with the immediate end leaves the camera zoomed in for good. The camera must always return to its exact pre-dialogue size, however starts, ends and immediate ends interleave. An end that follows no start should leave the camera alone.

Today the zoom lives entirely inside MaskingCoroutine. It reads Camera.main.orthographicSize when it begins and stores that as camSize. It computes nextCamSize as camSize times cameraZoom for an end (clear true) or camSize divided by cameraZoom for a start. It then lerps between the two and writes nextCamSize when it finishes. The doc comment on cameraZoom promises that one start followed by one end restores the original size. That only holds when the two routines never overlap and nothing interrupts them. The comment above nextCamSize already admits the gap: overlapping calls compound the zoom.

Two real paths break that promise. The first is overlap. StartDialogue starts a masking routine and waits for it, and EndDialogue starts its own with a bare StartCoroutine. Nothing stops the earlier one. Take a resting size of 5 with cameraZoom 1.16666666. A start aims at about 4.2857. If the end arrives halfway through, the camera sits near 4.643. The end then aims at 4.643 times 1.1667, which is about 5.417. Both routines keep writing the size each frame. The start finishes first, but the end's final write wins, so the camera settles near 5.417 instead of 5. An end that was never preceded by a start is worse still: it simply grows the camera by the factor.

The second path is EndDialogueImmediate. It calls StopAllCoroutines, resets animationCnt, clears the texts and selection images, and puts mask image 0 back at -30. It does nothing about the camera. After a completed start the camera stays at about 4.2857 forever. If a routine is cut off mid-way, it stays at whatever intermediate size was last written. DialogueManager calls this method, through GameMainUI.instance.dialogueUI, to abort a dialogue, so this is the common way to strand the zoom.

The mask position does not share the problem. Its targets are already absolute: 0 on start and -30 on end. It lerps from the current y, so an interrupted routine or a replacing routine just carries on from where it is. The camera should behave the same way. Instead of deriving the target from the size at routine start, I record the camera's resting size once and aim at absolute targets: restingCamSize divided by cameraZoom for a start, restingCamSize itself for an end.

For the recording I keep two fields beside cameraZoom: zoomedCamera and restingCamSize. A start records the resting size only when it takes over a camera that is not already zoomedCamera. A second start that replaces a half-finished first start therefore keeps the true resting size, not the half-zoomed one. So does a start that follows an end which was cut off before it finished. An end that completes puts the resting size back and clears zoomedCamera. From then on the zoom counts as not applied. An end that finds no zoom on the current camera keeps nextCamSize equal to camSize and leaves the size alone. This is a behaviour change a caller could notice outside the abort path. It replaces a compounding zoom-out that can only ever be wrong.

I considered storing a plain boolean and always using Camera.main. Remembering the Camera object is better because of scene loads. OnLevelWasLoaded calls EndDialogueImmediate, and by then the zoomed camera has probably been destroyed with its scene. Unity's overloaded equality makes a destroyed camera compare equal to null. So the restore in EndDialogueImmediate skips it and the new scene's camera keeps its own size. If the camera survives the load, it is the same object and is restored, which is also right. Inside the routine I cache Camera.main once as cam, so a routine never splits its writes across two cameras.

Overlap also has to stop at the source. Otherwise a start and an end would still fight frame by frame, even with absolute targets. I mirror the existing selection image pattern. There is a runningMaskingCoroutine handle and a maskingCounted flag. StartMaskingRoutine stops any running masking routine before starting the new one. StopMaskingRoutine gives back the animationCnt that the stopped routine would never decrement. The selection code already solves the same bookkeeping problem this way, so a reader finds one idiom rather than two. EndDialogue switches its bare StartCoroutine to StartMaskingRoutine. The routine itself sets maskingCounted when it increments animationCnt and clears it, along with the handle, when it decrements.

StartDialogue needs more care. It currently yields on the nested coroutine and so waits for the zoom to finish. If an EndDialogue replaces that routine, waiting on a stopped coroutine is not something I want to depend on. Instead StartDialogue keeps the handle it started and polls each frame while runningMaskingCoroutine is still that handle and maskingCounted is true. The routine's body runs synchronously up to its first yield inside StartCoroutine, and its loop always yields at least once because time starts at 0. So maskingCounted is already true when the poll begins. When the routine finishes, or an end replaces it, the handle no longer matches and StartDialogue returns. DialogueManager yields on StartDialogue and still gets a coroutine that ends once the opening zoom is done, at most a frame later than before.

In EndDialogueImmediate, StopAllCoroutines kills the masking routine without running its cleanup. Since animationCnt is forced to 0 right after, I only clear maskingCounted and the handle, as the method already does for selectionImgCounted. Then, if zoomedCamera is still set, I write restingCamSize back to it and forget it. That covers three cases: a completed start, a start cut off mid-way, and an end cut off before it cleared the field. Start also calls EndDialogueImmediate. At that point zoomedCamera is null, so the restore is a no-op and the existing null check on CameraManager stays as it is.

Rerunning the examples with the new lines, again with a resting size of 5, an end arriving halfway through a start stops the start at about 4.643. It then lerps from 4.643 to exactly 5 and clears zoomedCamera. An EndDialogueImmediate after a finished start sets the camera back to 5 at once. An end with no start leaves 5 as 5. A start, an end, then another start records 5 both times and aims at about 4.2857 each time. Nothing drifts with repetition.

Some comments become false or incomplete and must be mended. The cameraZoom doc comment now has to describe absolute targets and drop the divide-on-start, multiply-on-end wording. The compounding remark above nextCamSize gives way to a note that the routine eases from the current size towards a fixed target and that an end with no zoom leaves the size alone. EndDialogue's wait still uses maskingDuration, which is unchanged, so its comment stays true.

A test should pin down several things. A start followed by an end returns the camera to its exact starting size. An end fired halfway through a start also lands exactly there, not above it. EndDialogueImmediate after a start, and midway through either routine, restores the recorded size. An end alone leaves the size untouched. After a replacing routine, animationCnt still returns to 0 once everything settles, which checks that the stop path gives back the count exactly once. Finally, StartDialogue returns once its routine is replaced rather than hanging.

@@ -43,10 +43,18 @@
 	private float maskingDuration = 0.8f;
 	private float maskingSpeed = 1.25f;
 	/// <summary>
-	/// MaskingCoroutine divides the orthographic size by this on start and multiplies by it on end,
-	/// so one start followed by one end returns the camera to its original size.
+	/// The dialogue zoom factor: a start eases the camera to its resting orthographic size divided
+	/// by this, and an end eases it back to the resting size itself. Both targets are absolute, so
+	/// an interrupted, replaced or repeated masking routine never compounds the zoom.
 	/// </summary>
 	public float cameraZoom = 1.16666666f;
+	/// <summary>
+	/// The camera the dialogue zoom is applied to and its orthographic size before the zoom.
+	/// zoomedCamera stays set from the moment a start takes over the camera until an end or
+	/// EndDialogueImmediate has put restingCamSize back, and is null otherwise.
+	/// </summary>
+	private Camera zoomedCamera;
+	private float restingCamSize;
 	private float fadingDuration = 0.3f;
 	private float fadingSpeed = 3.33333333f;
 	private float risingDuration = 0.6f;
@@ -59,6 +67,11 @@
 	private Coroutine runningSelectionImgCoroutine;
 	// True while that coroutine holds its count in animationCnt.
 	private bool selectionImgCounted;
+
+	//masking ui와 camera zoom을 조정하는 코루틴 변수
+	private Coroutine runningMaskingCoroutine;
+	// True while that coroutine holds its count in animationCnt.
+	private bool maskingCounted;
 
 	//게임 오브젝트가 생성될 때 초기화
 	void Start () {
@@ -205,10 +218,31 @@
 		selectionImgCounted = false;
 	}
 
+	//masking routine 시작, 진행 중인 masking routine은 중단하고 대체함
+	private Coroutine StartMaskingRoutine(bool clear) {
+		StopMaskingRoutine();
+		runningMaskingCoroutine = StartCoroutine(MaskingCoroutine(clear));
+		return runningMaskingCoroutine;
+	}
+
+	//masking ui와 camera zoom을 조정하는 coroutine 중단
+	private void StopMaskingRoutine() {
+		if(runningMaskingCoroutine != null) {
+			StopCoroutine(runningMaskingCoroutine);
+			// A stopped routine never reaches its own decrement.
+			if(maskingCounted) animationCnt--;
+			maskingCounted = false;
+			runningMaskingCoroutine = null;
+		}
+	}
+
 	//대화 시작 animation 쓰레드 실행
 	public IEnumerator StartDialogue() {
 		Camera.main.GetComponent<CameraManager>().isSharp = true;
-		yield return StartCoroutine(MaskingCoroutine(false));
+		// Waits only for this call's routine; an EndDialogue that takes over the masking ends the
+		// wait instead of leaving it on a stopped routine.
+		Coroutine masking = StartMaskingRoutine(false);
+		while(runningMaskingCoroutine == masking && maskingCounted) yield return null;
 	}
 
 	//대화 종결 animation 쓰레드 실행
@@ -221,7 +255,7 @@
 		}
 
 		ShowSelectionImg(false);
-		StartCoroutine(MaskingCoroutine(true));
+		StartMaskingRoutine(true);
 
 		// Also waits on maskingDuration, the 0.8 s that matches maskingSpeed 1.25.
 		float maxTime = Mathf.Max(selectionDuration, fadingDuration, maskingDuration);
@@ -235,6 +269,16 @@
 		StopAllCoroutines();
 		animationCnt = 0;
 		selectionImgCounted = false;
+		maskingCounted = false;
+		runningMaskingCoroutine = null;
+
+		// Undoes a dialogue zoom that is still applied: a finished start, or a start or end cut off
+		// above. A camera destroyed with its scene compares equal to null, so a new scene's camera
+		// keeps its own size.
+		if(zoomedCamera != null) {
+			zoomedCamera.orthographicSize = restingCamSize;
+		}
+		zoomedCamera = null;
 
 		// Checks for null because this also runs from Start and on scene load, when the main
 		// camera may have no CameraManager.
@@ -261,6 +305,7 @@
 	//masking ui를 관리하는 쓰레드
 	private IEnumerator MaskingCoroutine(bool clear) {
 		animationCnt++;
+		maskingCounted = true;
 
 		float[] yStart = new float[2];
 		float[] nextY = new float[2];
@@ -283,12 +328,23 @@
 		}
 
 		float time = 0.0f;
-		float camSize = Camera.main.orthographicSize;
-		// Uses the camera size at the moment the routine starts, so calls that overlap compound
-		// the zoom.
-		float nextCamSize = (clear) ? camSize * cameraZoom : camSize / cameraZoom;
+		Camera cam = Camera.main;
+		// A start records the resting size only when it takes over this camera; a start that
+		// replaces another start, or follows a cut-off end, keeps the size already recorded.
+		if(!clear && zoomedCamera != cam) {
+			zoomedCamera = cam;
+			restingCamSize = cam.orthographicSize;
+		}
+		float camSize = cam.orthographicSize;
+		// Eases from the current size towards an absolute target, so a routine that replaces a
+		// half-finished one carries on from where it stopped. An end with no dialogue zoom on this
+		// camera leaves the size as it is.
+		float nextCamSize = camSize;
+		if(zoomedCamera == cam) {
+			nextCamSize = (clear) ? restingCamSize : restingCamSize / cameraZoom;
+		}
 		while(time < 1.0f) {
-			Camera.main.orthographicSize = Mathf.Lerp(camSize, nextCamSize, time);
+			cam.orthographicSize = Mathf.Lerp(camSize, nextCamSize, time);
 			//masking uis를 목표 위치에 위치시킴
 			for(int i=0; i<1; i++) {
 				maskImgs[i].rectTransform.anchoredPosition = new Vector2(x[i], Mathf.Lerp(yStart[i], nextY[i], time));
@@ -296,12 +352,16 @@
 			time += Time.deltaTime * maskingSpeed;
 			yield return null;
 		}
-		Camera.main.orthographicSize = nextCamSize;
+		cam.orthographicSize = nextCamSize;
+		// Once an end has put the resting size back, the zoom is no longer applied.
+		if(clear && zoomedCamera == cam) zoomedCamera = null;
 		for(int i=0; i<1; i++) {
 			maskImgs[i].rectTransform.anchoredPosition = new Vector2(x[i], nextY[i]);
 		}
 
 		animationCnt--;
+		maskingCounted = false;
+		runningMaskingCoroutine = null;
 	}
 
 	//text ui를 fade시키는 쓰레드
